In the project selection dialog, a double-click anywhere on the result grid counts as a pick. Double-clicking a column header or scroll bar while a project is highlighted closes the window with that project, and the pick need not be the row under the pointer. A double-click should confirm exactly the project row it lands on; elsewhere on the grid it should do nothing, with no message either. Otherwise users can end up with the wrong project.

The double-click handler is attached to the grid as a whole and never looks at its event arguments. It calls setSelectPro() with nothing about the click, and when that returns true it sets result_winClose to 2 and closes. WPF raises MouseDoubleClick on a control for a double-click on any part of it, so headers, scroll bars and the blank area below the last row all reach this code. Since setSelectPro gets no hint of the position, it probably works from the grid's current selection, and probably complains to the user when there is none.

Two faults follow. Suppose project A is highlighted and the user double-clicks a header, perhaps to sort twice: today setSelectPro() succeeds, the close code becomes 2 and the dialog returns A. With the new lines the header belongs to no row, getClickedPro gives null, the handler returns, the code stays 0 and the window stays open. The second fault needs a grid that allows several selected rows, which is the DataGrid default, though the markup still has to be checked. With A selected, a Ctrl double-click on C can leave A as SelectedItem, so A is confirmed. The new lines take C from the row that was hit.

So the handler has to start from e.OriginalSource. ContainerFromElement on the grid walks up from that element to the row container owned by this grid and returns null if there is none. ItemFromContainer then gives the bound item. I prefer this to checking for a row and then still calling setSelectPro(), because that cures only the header case and leaves the clicked row and the selection free to disagree. Walking up with VisualTreeHelper by hand would also need care for text elements that are not visuals, which ContainerFromElement already handles.

If the grid offers an empty row for new entries, its item is no ProjectInfo, so the cast yields null and the double-click is ignored. That matters because a caller reads SelectPro.PRJCOD and SelectPro.PRJNAM once Result_winClose differs from its "no" value; the handler therefore stores a non-null selectPro before it sets the code. The null test on the source is there because ContainerFromElement throws on a null argument. A double-click outside any row no longer goes through setSelectPro, so whatever message that shows no longer appears there. That is intended: a stray click on a scroll bar is no attempt to choose. I leave setSelectPro itself alone, and code 2 keeps its value; only its description becomes more precise.

A test should pin down four cases: with A selected, double-clicking a header leaves the window open and Result_winClose at 0; double-clicking inside C's row closes with 2 and SelectPro equal to C; the same with Ctrl held and A selected beforehand still gives C; and double-clicking blank grid space with nothing selected shows no message.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// 0 by default, meaning no project was confirmed; 1 means the select button was used, 2 a
-        /// grid double-click.
+        /// double-click on a project row of the grid.
         /// </summary>
         private int result_winClose;
         /// <summary>
@@ -182,12 +182,35 @@
         /// </summary>
         private void gridPro_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (setSelectPro())
-            {
-                // Same as the select button except the close code is 2.
-                this.result_winClose = 2;
-                Close();
-            }
+            // The grid raises this event for its headers, scroll bars and blank area too; only a
+            // double-click on a project row confirms.
+            ProjectInfo pr = getClickedPro(e.OriginalSource as DependencyObject);
+            if (pr == null)
+            {
+                return;
+            }
+            // Unlike the select button, the clicked row counts here and the close code is 2.
+            this.selectPro = pr;
+            this.result_winClose = 2;
+            Close();
+        }
+
+        /// <summary>
+        /// 获取双击位置所在行的工程，不在工程行上时返回 null
+        /// </summary>
+        private ProjectInfo getClickedPro(DependencyObject source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Walks up from the clicked element to the grid row that holds it, if any.
+            DependencyObject row = gridPro.ContainerFromElement(source);
+            if (row == null)
+            {
+                return null;
+            }
+            return gridPro.ItemContainerGenerator.ItemFromContainer(row) as ProjectInfo;
         }
 
         #endregion
